The test host hangs forever when a dialog stays open after it has been handled. If an answer runs but the form is still there, or a cancelled form stays visible, the command never returns. The test never finishes, and neither does the run.

The same happens when a helper that queues work on the UI thread is called from that thread, for example from a dialog's answer. Also, a form that is hidden and shown again between two polls is not answered a second time.

Such a dialog should be cancelled after a short grace period, and the test should fail with a message naming it, instead of blocking.

The host in `Run` polls every 50 ms with a WinForms timer. It takes the topmost visible modal form from `Application.OpenForms`, and if that form is not in the `vistos` set yet, it adds it and either runs the next queued answer on it or closes it. Each tick starts by dropping from `vistos` every form that is no longer visible. This is how one answer is matched to one dialog. It relies on the dialog going away after its answer. When it does not, the form stays visible and stays in `vistos`. Every later tick finds it on top, sees that `vistos.Add` fails, and returns.

Nothing else ends that state. `Host.Run(comando)` is blocked in the form's modal loop, so `Run` never gets past it. The work item on the UI thread never finishes, and `EnUI` sits in `hecho.Wait()` with no limit. Because the collection runs without parallelization and every `Acad` shares the single UI thread, one stuck dialog freezes the whole test run. Take `Iniciar`: its answer fills in the counts and calls `btnAceptar.PerformClick()`. If the form ever refused those values and stayed open, today the tick would return on every pass from then on and the run would never end. The same applies to an unanswered dialog whose `Close` does not take.

The fix I want keeps the one-answer-per-dialog rule but adds a deadline. `vistos` becomes a dictionary from form to the moment its answer (or its cancel) finished. When the topmost form is already known and that moment is more than a grace period ago, the tick closes the form and records a failure in `fallo`. That is the same slot that an answer which throws already uses, so `Run` rethrows it once `Host.Run` comes back. The message names the dialog by its `Text` and gives the period: with the default of 5 seconds it reads "The dialog 'X' is still open 5 s after its answer." So a broken test now ends in about five seconds with a clear exception instead of never.

The timestamp has to mean "after the answer", not "when first seen". That is because an answer can take a while. `Archivo` alone pumps messages and sleeps twenty times 10 ms before it touches the file dialog, and it calls `Application.DoEvents()`, which lets the timer tick again inside the answer. An answer can also click a button that opens a nested modal dialog, so the answer is still on the stack while the nested one is handled. While an answer runs, I store `DateTime.MaxValue` for its form, and the deadline check returns at once for that value. When the answer (or the cancel) returns, I stamp `DateTime.Now`, but only if the form is still in the dictionary, because closing it may already have removed it. In the nested case the outer form is not topmost, so it is not checked at all. The nested form is new, so it gets answered as usual through the reentrant tick.

I considered a timeout on `EnUI` instead, since its wait is the visible symptom. It does not help. The UI thread is the only consumer of `trabajos`, and a timeout on the waiting side leaves that thread stuck in the modal loop. Every later test would queue work behind it and hang or time out in turn. The stuck form has to be released on the UI thread itself, and the timer tick is the only code that runs there while the command is blocked.

A second gap in the same matching is removal by polling. A form instance that is hidden and shown again between two ticks, less than 50 ms apart, is never seen as hidden. It stays in `vistos`, and its second showing is treated as the old one: today it would never be answered, and with the deadline it would be closed as a failure. So I subscribe each answered form's `VisibleChanged` to a handler that drops it from the dictionary as soon as it is hidden and then unsubscribes itself. That way a reshown form is a new dialog and takes the next answer. I keep the per-tick sweep as a fallback, routed through the same handler, for a form that goes away without raising the event. In `finally` I unhook the handler from whatever forms are left, so a run's closure does not stay attached to forms after it returns.

The other hang is in `EnUI`. It queues the action and waits for the UI thread, so a call made on the UI thread waits for itself. That thread is the only consumer, so this is a certain deadlock. It happens as soon as a dialog answer calls `Acad.EnUI`, builds a new `Acad`, or calls anything else that goes through `EnUI`. Tests already use `EnUI` to read the clipboard, so doing the same from inside an answer is a natural move. I keep a reference to the UI thread in a static field, assigned in the static constructor instead of a local. When `EnUI` is called on that thread, it runs the action directly and lets its exception propagate. A caller sees the same thing as through the queue, where the exception is captured and rethrown.

The outcome for a correct test does not change. A dialog that closes under its answer leaves the dictionary through the handler or the sweep, and nothing new is printed. The "[dialog: …]" line is still written once per dialog, before the answer runs. Answers still come off `dialogos` in order, and the queue is still cleared in `finally`. I deliberately do not turn leftover answers into failures: some tests queue an answer that may not be needed, and failing them is a separate decision.

Some edge cases. The deadline check happens before the form is treated as new, so a timed-out form is closed on every later tick until it goes. If its closing is refused, it keeps being asked, but `fallo` keeps only the first failure. `DateTime.Now` can jump, but five seconds of slack makes that harmless here. The period is a static field next to `trabajos`, because it concerns every run alike.

I name the tick's sweep variable `x` instead of `f`. The current code uses `f` both as a lambda parameter and as a local in the same block, and I would rather not repeat that pattern in the lines I touch.

The header comment says that unanswered dialogs are cancelled. I extend it to say that a dialog still open a while after its answer is cancelled too and fails the run. The `EnUI` summary gets a note that on the UI thread it runs the action at once.

A test should pin down two cases. First, a dialog whose answer does nothing, for example `Dialogo(f => { })` before a command that opens one: `Run` should throw `InvalidOperationException` with the dialog's title after about the grace period, and the next `Acad` should still work. Second, calling `Acad.EnUI` from inside a dialog answer should return and the command should finish. Under the current lines, both cases block the run.

@@ -1,5 +1,6 @@
 // Runs commands as the console host does (AcadStub.Host), on one UI thread: a new drawing per Acad, answers queued
-// for the prompts, and dialogs answered by actions run on the form they open (unanswered ones are cancelled).
+// for the prompts, and dialogs answered by actions run on the form they open (unanswered ones are cancelled; one
+// still open a while after its answer is cancelled too, and fails the run instead of holding it for ever).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,18 +22,27 @@
     public class Acad
     {
         private static readonly BlockingCollection<Action> trabajos = new BlockingCollection<Action>();
+        private static readonly Thread ui;
+        /// <summary>How long a dialog may stay open once answered (or cancelled) before the run gives it up.</summary>
+        private static readonly TimeSpan plazo = TimeSpan.FromSeconds(5);
         private readonly Queue<Action<Form>> dialogos = new Queue<Action<Form>>();
 
         static Acad()
         {
-            Thread ui = new Thread(() => { foreach (Action a in trabajos.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            ui = new Thread(() => { foreach (Action a in trabajos.GetConsumingEnumerable()) a(); }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it.</summary>
+        /// <summary>Runs the action on the UI thread and waits for it (at once if called there, as from a dialog's answer).</summary>
         public static void EnUI(Action a)
         {
+            // the UI thread is the only one taking work: queueing from it would wait for itself
+            if (Thread.CurrentThread == ui)
+            {
+                a();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim hecho = new ManualResetEventSlim())
             {
@@ -66,25 +76,54 @@
             EnUI(() =>
             {
                 TextWriter consola = Console.Out;
-                HashSet<Form> vistos = new HashSet<Form>();
+                // the dialogs answered and still open, with when their answer (or cancel) ended; MaxValue while it runs
+                Dictionary<Form, DateTime> vistos = new Dictionary<Form, DateTime>();
                 ExceptionDispatchInfo fallo = null;
+                // a dialog is forgotten as soon as it hides, so the same form shown again is answered again
+                EventHandler oculto = null;
+                oculto = (o, e) =>
+                {
+                    Form g = (Form)o;
+                    if (g.Visible) return;
+                    vistos.Remove(g);
+                    g.VisibleChanged -= oculto;
+                };
                 Console.SetOut(salida);
                 Input.Source = () => cola.Count > 0 ? cola.Dequeue() : null;
                 using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     t.Tick += (s, e) =>
                     {
-                        vistos.RemoveWhere(f => !f.Visible);
+                        // in case a form went away without raising VisibleChanged
+                        foreach (Form g in vistos.Keys.Where(x => !x.Visible).ToList()) oculto(g, EventArgs.Empty);
                         Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                        if (f == null || !vistos.Add(f)) return;
+                        if (f == null) return;
+                        DateTime respondido;
+                        if (vistos.TryGetValue(f, out respondido))
+                        {
+                            // a dialog left open by its answer would hold the command, and the whole run, for ever
+                            if (respondido == DateTime.MaxValue || DateTime.Now - respondido < plazo) return;
+                            fallo = fallo ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(string.Format(
+                                "The dialog '{0}' is still open {1} s after its answer.", f.Text, plazo.TotalSeconds)));
+                            f.Close();
+                            return;
+                        }
+                        vistos[f] = DateTime.MaxValue;
+                        f.VisibleChanged += oculto;
                         salida.WriteLine("\n[dialog: {0}]", f.Text);
                         // an answer that throws cancels its dialog; the test then fails with its exception
                         try { if (dialogos.Count > 0) dialogos.Dequeue()(f); else f.Close(); }
                         catch (Exception ex) { fallo = fallo ?? ExceptionDispatchInfo.Capture(ex); f.Close(); }
+                        if (vistos.ContainsKey(f)) vistos[f] = DateTime.Now;
                     };
                     t.Start();
                     try { Error = Host.Run(comando); }
-                    finally { Console.SetOut(consola); dialogos.Clear(); }
+                    finally
+                    {
+                        Console.SetOut(consola);
+                        dialogos.Clear();
+                        foreach (Form g in vistos.Keys.ToList()) g.VisibleChanged -= oculto;
+                    }
                 }
                 fallo?.Throw();
             });
